Exported types can only be read back from the application context all at once, and the result is null when none were added. Anyone wanting just the types that fit a certain base class or interface has to handle the null and filter by hand. Let callers ask for the matching types directly, optionally only those that can be instantiated, and always get an array they can loop over.

Today the only way to read the exported types is the ExportedTypes property. It hands back a copy of everything in exportedTypes, or null when that field is still null. Code that wants, say, every exported type implementing one interface must first guard against null, then run its own IsAssignableFrom test, and then probably drop the abstract bases before creating anything. None of that is specific to the caller, and a forgotten null check fails only in an application that exports nothing, which is easy to miss.

I leave ExportedTypes exactly as it is. Turning its null into an empty array would be tidier, but some caller may treat null as "nothing was exported", and I would have to check that before touching it. A separate method, GetExportedTypes, can have the friendlier contract from the start: it takes a base type and always returns an array. It sits on the class only. Adding it to an interface the class implements would force any other implementer to follow, so that can wait until someone needs it. The startup initializer already works with a concrete ApplicationContext, so the method is within reach there.

Take four exported types: an interface IEditor, an abstract EditorBase implementing it, a concrete TextEditor deriving from EditorBase, and an unrelated Settings. ExportedTypes gives all four, and the caller sorts them out. Asking the new method for IEditor gives IEditor, EditorBase and TextEditor, because IsAssignableFrom also accepts the type itself. With concreteOnly set to true, only TextEditor remains. If nothing has been exported, ExportedTypes gives null while the new method gives an array of length zero, and the same empty result comes back when types exist but none match.

The concreteOnly switch defaults to false, so the plain call answers the plain question of what fits the base type. When it is on, IsAbstract covers both abstract classes and interfaces. That alone is not enough, since an open generic class is not abstract but still cannot be created without type arguments, so ContainsGenericParameters is tested as well. I do not look for a public parameterless constructor: a type whose constructor takes arguments can still be created by code that supplies them, and ruling it out would be a guess about how the caller builds its objects.

Filtering keeps the order in which exportedTypes enumerates, and ToArray makes every result a fresh array, so a caller changing it cannot disturb the registered types. The comment at the top of the class file says the types are read back as an array, and it should mention the narrowed form too. Tests should pin down the empty array before anything is exported, the IEditor example with the switch off and on, an open generic class being left out only when the switch is on, and ExportedTypes still returning null when nothing was added.

@@ -2,7 +2,8 @@
  * Collects application facts on Android. The constructor records the host, the main type and its
  * assembly, parses the OS release into major and minor numbers, fills device name, model and
  * manufacturer from Build, and captures the UI culture once. Exported types build up through the
- * add methods and are read back as an array. Device.Kind is set only when SetDeviceInfo runs.
+ * add methods and are read back as an array, either whole or narrowed to one base type. Device.Kind
+ * is set only when SetDeviceInfo runs.
  * GetNativeContext prefers a context given to SetApplicationContext over the global application
  * context.
  */
@@ -139,6 +140,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the exported types that are, derive from or implement the given type. Unlike
+		/// ExportedTypes, the result is an empty array rather than null when there is nothing to
+		/// return.
+		/// </summary>
+		/// <param name="baseType">The class or interface that the returned types must fit.</param>
+		/// <param name="concreteOnly">
+		/// True to leave out the types that cannot be instantiated: interfaces, abstract classes and
+		/// open generic types.
+		/// </param>
+		public Type[] GetExportedTypes(Type baseType, bool concreteOnly = false)
+		{
+			if (exportedTypes == null)
+				return new Type[0];
+
+			IEnumerable<Type> matches = exportedTypes.Where(type => baseType.IsAssignableFrom(type));
+
+			// IsAbstract is also true for interfaces. An open generic class is not abstract, but it
+			// cannot be created without its type arguments.
+			if (concreteOnly)
+				matches = matches.Where(type => !type.IsAbstract && !type.ContainsGenericParameters);
+
+			return matches.ToArray();
+		}
+
 		public bool IsTelephonyAvailable()
 		{
 			TelephonyManager manager = (TelephonyManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.TelephonyService);
